The voucher check answers only yes or no. When a voucher number cannot be used, the caller does not learn whether a booked journal entry, a creditor invoice, a posting or a reserved number in an uninterrupted sequence is in the way, so the user cannot be told where to look. Make it possible to ask which of these four kinds of conflict blocks a number, or that none does. If several apply, the one the check meets first is enough. The existing yes/no check must keep its signature and give the same answers as today.

VoucherExists already works out more than it tells. It asks three questions in a row, about booked entries in other journals, creditor invoices and postings, and then, for an uninterrupted sequence, a fourth about reserved numbers. All four answers collapse into the single local voucherFailed, and that bool is all that leaves the method. The knowledge of which query matched exists for a moment and is then thrown away.

That matters because the four cases call for different remedies. A number taken by a creditor invoice sends the user to that invoice, while a number reserved in a sequence has probably been handed to another journal still being written. A caller that wants to explain the refusal today would have to repeat the same queries itself, and would then have to keep its copy in step with the rules here, including the exception for the journal's own entries.

I want the decision to live in one method that returns the kind of conflict, with VoucherExists as a thin question on top: is the result anything other than None? The other way round, a second method that runs after VoucherExists has returned true, would query everything twice and could disagree with the first answer if data changes in between. An out parameter is not open to an async method, and changing the return type of VoucherExists would break whoever awaits it as a bool.

A small enum suits the result better than a string, since callers will probably want to choose their own wording or translation. Its members are None, JournalEntry, CreditorInvoice, Posting and ReservedNumber, listed in the order the checks run. None comes first so that the default value means no conflict. I keep message texts out of the service, because nothing in this check produces text now.

The order and the short-circuiting have to survive. At present the || chain stops at the first match, and the reservation check is guarded by !voucherFailed. With an early return after each query the same thing happens: a match on a journal entry means the invoice, posting and reservation queries never run. The !voucherFailed guard then has no work left, because reaching that point already means nothing was found. It also settles what to report when several sources hold the number: the first in that order, which costs no query beyond those run today.

The reservation case is the one needing care. A reserved number in use is a conflict only if the given journal has no entry with that voucher number. Now the second query assigns its negated result to voucherFailed; I fold both into one condition, so the journal lookup still runs only when a reservation was found, and a journal holding its own reserved number falls through to None. The sequence pattern stays as it is, so a null sequence still skips this step.

Take voucher number "1001" in company 1, present only on a creditor invoice. Today VoucherExists gives true and nothing else; afterwards FindVoucherConflictAsync gives CreditorInvoice and VoucherExists still gives true. Now let "1001" instead be reserved and in use in an uninterrupted sequence, with an unbooked entry in journal 5 and no other use. Checking journal 5 gives false today, and will give None and false. Checking journal 6 gives true today, and will give ReservedNumber and true.

The comment with the journal 5 and journal 6 example speaks of returning false and true, which no longer fits a method returning an enum, so it has to be reworded, and the header description should say which method runs the queries. A test should pin each of the four kinds on its own, the None result for a journal that holds its own reserved number, and a number present on both an invoice and a posting, which must report CreditorInvoice. Alongside each, it should assert that VoucherExists agrees with whether the kind is None.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a voucher number conflicts with vouchers already used in a company, and reads
- * journal-entry visualization rows and currency rates from the database. VoucherExists runs a
- * chain of existence queries over journal entries, creditor invoices and postings, then, for
- * uninterrupted sequences, checks reserved sequence numbers. Each visualization lookup filters the
+ * journal-entry visualization rows and currency rates from the database. FindVoucherConflictAsync
+ * runs a chain of existence queries over journal entries, creditor invoices and postings, then,
+ * for uninterrupted sequences, checks reserved sequence numbers, and names the first conflict;
+ * VoucherExists reports only whether there is one. Each visualization lookup filters the
  * same table by an id column. GetCurrencyValueAsync passes its arguments to a database function
  * and rejects a zero rate.
  */
@@ -24,6 +25,16 @@
 
 namespace WorkBook.FinanceAdministration.Module.Services.General;
 
+/// <summary>What blocks the use of a voucher number, in the order the checks run.</summary>
+public enum VoucherConflict
+{
+    None,
+    JournalEntry,
+    CreditorInvoice,
+    Posting,
+    ReservedNumber
+}
+
 [Authenticate]
 [RequiredRole("Employee")]
 public class GeneralService : WorkBookService
@@ -34,31 +45,39 @@
     /// </summary>
     public async Task<bool> VoucherExists(int journalNumber, string voucherNumber, int companyId, FinanceSequence sequence)
     {
-        var voucherFailed = false;
+        return await FindVoucherConflictAsync(journalNumber, voucherNumber, companyId, sequence) != VoucherConflict.None;
+    }
 
-        // The || short-circuits, so the invoice and posting queries run only when no earlier query
-        // found a match.
-        if (await ServiceStackHacks.ExistsAsync(Db, Db.From<FinanceJournalEntry>().Where(x => x.JournalNumber != journalNumber && x.VoucherNumber == voucherNumber && x.Booked == true && x.CompanyId == companyId))
-            || await ServiceStackHacks.ExistsAsync(Db, Db.From<CreditorInvoice>().Where(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId))
-            || await ServiceStackHacks.ExistsAsync(Db, Db.From<FinancePosting>().Where(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId)))
-        {
-            voucherFailed = true;
-        }
+    /// <summary>
+    /// Returns the first conflict that blocks the voucher number for the journal given by
+    /// journalNumber, or None when the number can be used.
+    /// </summary>
+    public async Task<VoucherConflict> FindVoucherConflictAsync(int journalNumber, string voucherNumber, int companyId, FinanceSequence sequence)
+    {
+        // Each match returns at once, so the invoice and posting queries run only when no earlier
+        // query found a match.
+        if (await ServiceStackHacks.ExistsAsync(Db, Db.From<FinanceJournalEntry>().Where(x => x.JournalNumber != journalNumber && x.VoucherNumber == voucherNumber && x.Booked == true && x.CompanyId == companyId)))
+            return VoucherConflict.JournalEntry;
+        if (await ServiceStackHacks.ExistsAsync(Db, Db.From<CreditorInvoice>().Where(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId)))
+            return VoucherConflict.CreditorInvoice;
+        if (await ServiceStackHacks.ExistsAsync(Db, Db.From<FinancePosting>().Where(x => x.VoucherNumber == voucherNumber && x.CompanyId == companyId)))
+            return VoucherConflict.Posting;
 
         // The property pattern is false for a null sequence, so the reservation check runs only
         // for a non-null sequence flagged Uninterrupted, and only when no conflict was found
         // above.
-        if (sequence is { Uninterrupted: true } && !voucherFailed)
+        if (sequence is { Uninterrupted: true })
         {
             // An in-use reservation of this number counts as a conflict unless the given journal
             // already holds an entry with the same voucher number. For example, if journal 5 holds
-            // the reserved number, checking journal 5 returns false and checking journal 6 returns
-            // true.
-            if (await ServiceStackHacks.ExistsAsync(Db, Db.From<FinanceSequenceNumberUsed>().Where(x => x.SequenceId == sequence.Id && x.VoucherNumber == voucherNumber && x.CompanyId == companyId && x.InUse == true)))
-                voucherFailed = !await ServiceStackHacks.ExistsAsync(Db, Db.From<FinanceJournalEntry>().Where(x => x.JournalNumber == journalNumber && x.VoucherNumber == voucherNumber && x.CompanyId == companyId));
+            // the reserved number, checking journal 5 gives None and checking journal 6 gives
+            // ReservedNumber.
+            if (await ServiceStackHacks.ExistsAsync(Db, Db.From<FinanceSequenceNumberUsed>().Where(x => x.SequenceId == sequence.Id && x.VoucherNumber == voucherNumber && x.CompanyId == companyId && x.InUse == true))
+                && !await ServiceStackHacks.ExistsAsync(Db, Db.From<FinanceJournalEntry>().Where(x => x.JournalNumber == journalNumber && x.VoucherNumber == voucherNumber && x.CompanyId == companyId)))
+                return VoucherConflict.ReservedNumber;
         }
 
-        return voucherFailed;
+        return VoucherConflict.None;
     }
 
     public async Task<IEnumerable<FinanceJournalEntryAccountVisualization>> GetVisualizationsAsync(IEnumerable<int> ids)
